A text line can report where its range starts and ends, but it cannot say whether a given text index falls on it, or which part sits there. Callers must compare bounds themselves, and a line without parts looks like one starting at 0. Add public ContainsIndex(int) and GetPartAtIndex(int) to RenderedTextLine, giving false and null when nothing covers the index. Existing members keep their results.

FromIndex takes the start of the range from the first rendered part, and its own comment admits the awkward case: with no parts it gives 0, the same value a real line starting at 0 would give. Anyone placing a caret or looking up a position therefore has to compare an index against the bounds and also remember to rule out the line without parts. The renderer already does comparisons of this sort, testing an index against line.FromIndex and stepping on with line.ToIndex + 1. The only part the line hands out directly here is LastPart, so finding the part under an index means walking RenderedParts from outside.

I want the line to answer both questions itself. ContainsIndex rejects a null or empty parts list first and only then compares with FromIndex and ToIndex. Changing FromIndex to give -1 for a line without parts would also remove the ambiguity, but existing comparisons such as index < line.FromIndex would then behave differently for index -1, so I leave that value alone and have its comment point to ContainsIndex instead. GetPartAtIndex begins with the same range test, which means it inherits the handling of lines without parts, and then looks through the parts in order.

The end of the range needs a decision. Because the renderer continues at ToIndex + 1, ToIndex is probably the last index belonging to the line, so I count both ends as inside, for the line and for each part. If two neighbouring parts ever share a boundary index, the earlier one wins, and the comment says so. If the parts leave a gap, ContainsIndex still gives true for an index in it, since it speaks about the whole range, while GetPartAtIndex gives null because no part is there. That difference is deliberate and is worth stating where callers read it.

Take a line with two parts covering 10 to 14 and 15 to 20. Today a caller wanting the part at 15 has to loop over RenderedParts; with the new methods ContainsIndex(15) gives true and GetPartAtIndex(15) gives the second part, while 21 gives false and null. Now take a line with no parts and index 0. FromIndex gives 0 and continues to do so, so a bare index < line.FromIndex test does not exclude that line. ContainsIndex(0) gives false and GetPartAtIndex(0) gives null.

Tests should pin the edges: the first and last index of the line, one below and one above, the boundary between two parts, an index in a gap, and index 0 on a line without parts next to index 0 on a line that really starts there. A null parts list deserves a case too, since the guard covers it. Both methods only read, so nothing in layout or drawing has to change with them, and callers that compare bounds themselves can move over whenever it suits them.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Start of the line's text range, taken from the first rendered part. Gives 0 when there
-        /// are no parts, the same value a real line starting at 0 would give.
+        /// are no parts, the same value a real line starting at 0 would give. ContainsIndex tells
+        /// the two cases apart, since it never matches on a line without parts.
         /// </summary>
         public int FromIndex
         {
@@ -180,6 +181,39 @@
         public RenderedPart LastPart => RenderedParts.LastOrDefault();
 
         /// <summary>
+        /// True when textIndex lies in the line's text range, with FromIndex and ToIndex both
+        /// counted as inside. A line without parts covers nothing, so even index 0 gives false.
+        /// </summary>
+        public bool ContainsIndex(int textIndex)
+        {
+            if (renderedParts == null || renderedParts.Count == 0)
+            {
+                return false;
+            }
+            return textIndex >= FromIndex && textIndex <= ToIndex;
+        }
+
+        /// <summary>
+        /// Finds the part that covers textIndex. If two parts share a boundary index, the earlier
+        /// one is returned. Gives null outside the line's range and in a gap between parts.
+        /// </summary>
+        public RenderedPart GetPartAtIndex(int textIndex)
+        {
+            if (!ContainsIndex(textIndex))
+            {
+                return null;
+            }
+            foreach (RenderedPart part in renderedParts)
+            {
+                if (textIndex >= part.FromIndex && textIndex <= part.ToIndex)
+                {
+                    return part;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Expects at least one part. A leading StartLine part is skipped only when a second part
         /// exists to take its place. Otherwise the first part's FromIndex is used.
         /// </summary>
